The lobby can get stuck on the "CONNECTING..." popup with no way out. If Create Room or Quick Match is pressed while the client is not connected to the master server, Photon refuses the request at once and no callback ever hides the popup. The same happens when the server rejects a room creation. And if the connection drops after it was made, the list keeps showing rooms that can no longer be joined and nothing tells the player. Every request should end by dismissing the popup and either offering a retry or explaining that the connection is gone.

Today every request on this screen follows the same pattern. Show `popupConnecting`, send the request to Photon, and wait for a callback to hide the popup. `CreateRoom` and `QuickMatch` both work this way. The only callbacks that hide the popup are `OnJoinedLobby`, `OnFailedToConnectToPhoton`, `OnPhotonRandomJoinFailed` and `OnJoinedRoom`. Anything that ends a request without one of those four leaves the popup up for good.

The first gap is the return value of the send itself. `PhotonNetwork.CreateRoom` and `PhotonNetwork.JoinRandomRoom` both return a bool. They return false without contacting the server when the client is not connected and ready on the master server. The current lines ignore that result. So if the connection has dropped, and the player presses Quick Match, `popupConnecting` is set active, `JoinRandomRoom` returns false, and no callback will ever come. The screen stays on "CONNECTING..." forever. Create Room is worse, because `CreateRoom` has already hidden `popupCreateLobby` before sending, so the player loses the form too.

The second gap is a room creation that reaches the server and is refused there. Photon reports that through `OnPhotonCreateRoomFailed`, which this class does not handle. The quick match path has its failure callback and its own failure popup, but the create path has neither. The header comment promises that "the failure callbacks also show the matching failure popup", which today is only true for connecting and quick matching.

The third gap is a connection lost after it was made. Photon calls `OnConnectionFail` for that, followed by `OnDisconnectedFromPhoton`. The class only handles the latter, and only with a `Debug.Log`. The rows built by the last `PopulateList` call stay on screen, so the list keeps offering rooms that cannot be joined. No popup appears either, so the player only finds out on the next press. With the first gap still open, that press is exactly what locks the screen.

I want one rule for requests: whenever a request cannot be sent, the connecting popup is hidden right away. If the client is no longer connected, the player sees `popupFailedToConnect`. Its Retry button already calls `RetryConnect`, which calls `Connect` again. If the client is still connected, the player sees the popup that fits the request. For quick match that is `popupFailedQuickMatch`. For room creation it is `popupCreateLobby` again, so the player can adjust and resubmit. Both send sites need this same branch, so I put it in one small private helper that takes the popup to show when still connected. The alternative is to copy the connected check into both methods, and they would then drift apart.

For a refused creation I do not add a new failure popup field. A new public `GameObject` would stay unassigned in the scene setup that builds this lobby from code. That setup assigns every popup field explicitly, and `SetActive` on an unassigned field would throw, so it would break a caller that works today. Reopening `popupCreateLobby` is the natural answer anyway. The server rejected this particular request, so the player should get the form back rather than a dead end. The create popup is the same GameObject that `CreateRoom` deactivated, so its inputs probably still hold what the player typed. That still has to be checked in `CreateLobbyPopup`, but nothing in this class resets them.

For the lost connection I handle `OnConnectionFail` rather than putting logic into `OnDisconnectedFromPhoton`. Photon also calls `OnDisconnectedFromPhoton` after a failed first connect, which `OnFailedToConnectToPhoton` already handles. Reacting there too would show the failure popup twice and muddle the two cases. `OnConnectionFail` only fires when an established connection breaks, which is exactly the case that is unhandled now. It hides `popupConnecting`, since any pending create or join will not be answered, and it shows `popupFailedToConnect`. It also empties the room list. `OnDisconnectedFromPhoton` keeps its log line unchanged.

Emptying the list needs the row-destroying loop that currently sits inline at the top of `PopulateList`. I move that loop into its own method, which destroys and forgets every row in `roomListItems` and shows the empty placeholder. `PopulateList` calls it first, so rebuilding on each update behaves as before. The placeholder is then set again by the existing branch on `roomInfos.Length`: active for zero rooms, inactive otherwise. The request helper also uses it when it finds the client disconnected. That way a failed send caused by a silent drop clears the stale rows too, not only a drop Photon reported through `OnConnectionFail`. The doc comment on `roomListItems` currently says only `PopulateList` destroys the rows, so it needs to mention the new path.

Here is the quick match example under the present lines. The connection has dropped and the player presses Quick Match. `popupConnecting` becomes active and `JoinRandomRoom()` returns false. Nothing else happens, and the old rows stay listed. Under the new lines the same press first shows `popupConnecting`. Then `JoinRandomRoom()` returns false and the helper runs. `PhotonNetwork.connected` is false, so the popup is hidden, the rows are destroyed, "NO ROOMS FOUND" is shown, and `popupFailedToConnect` appears. Pressing Retry then goes through `Connect`. With `autoJoinLobby` set in `Start`, that leads back to `OnJoinedLobby` and a fresh room list update.

Here is the refused creation example. The player submits the form with, say, "Arena", a mode and a map, and 4 players. Today `popupCreateLobby` closes, `popupConnecting` opens, the server answers with a failure, and nothing reacts, so the popup never goes away. With the new callback, `popupConnecting` is hidden and `popupCreateLobby` is active again. A create that cannot be sent at all while still connected, for example during the handshake before the master server is ready, ends the same way through the helper.

There are a few edge cases. If `PhotonNetwork.connected` is still true but the client is not yet ready at the master, the request helper treats it as connected. It reopens the create form or shows the quick match failure rather than the connection failure. That is the honest message: the connection exists, the request just could not go out yet, and a second press later will work. Hiding `popupConnecting` in that case does not interrupt anything, because `OnJoinedLobby` hiding an already hidden popup is harmless. `RetryConnect` after `OnConnectionFail` is safe too. By the time the player clicks, Photon has reached the disconnected state, so `ConnectToMaster` is allowed to start again.

Nothing callers rely on changes. `CreateRoom`, `QuickMatch`, `RetryConnect` and the popup open and close methods keep their names and signatures. No new public fields appear, so the scene setup and `CreateLobbyPopup.CreateRoom` calls compile and behave as they do today on the success paths. The room options, the custom properties and the lobby property list sent to the server are untouched, so the server sees exactly the same requests. The new callbacks follow the file's existing style of private message methods that Photon finds by name.

The header comment has to be mended. It states that the callbacks hide the popup and that failure callbacks show the matching failure popup. It should also say that a request which cannot be sent hides the popup at once, that a refused creation reopens the create popup, and that a lost connection empties the list and shows the connection failure popup.

A test should pin down three things. First, with the client disconnected, `QuickMatch` and `CreateRoom` leave `popupConnecting` inactive and `popupFailedToConnect` active. Second, invoking the create failure callback leaves `popupConnecting` inactive and `popupCreateLobby` active. Third, after a populated list, `OnConnectionFail` leaves `roomListItems` empty, the empty placeholder active, and the failure popup shown. A fourth check is that the normal room list update still replaces rows rather than adding to them.

@@ -2,7 +2,10 @@
  * Drives the Photon lobby screen. It connects to a master server on Start, shows a popup for each
  * stage and rebuilds the room list when Photon reports an update. Connect, CreateRoom and
  * QuickMatch show the connecting popup. The Photon callbacks hide it again, and the failure
- * callbacks also show the matching failure popup. CreateRoom stores name, mode and map as custom
+ * callbacks also show the matching failure popup. When CreateRoom or QuickMatch cannot even send
+ * its request, the popup is hidden at once. A room creation the server refuses reopens the create
+ * popup, and a connection lost after it was made empties the room list and shows the connection
+ * failure popup. CreateRoom stores name, mode and map as custom
  * properties that are also listed in the lobby, so RoomListItem can read them from each listed
  * room.
  */
@@ -33,6 +36,7 @@
 
 	/// <summary>
 	/// Rows made by the last PopulateList call, which destroys and rebuilds them on every update.
+	/// ClearList also destroys them when the connection is lost, so no stale room stays listed.
 	/// </summary>
 	List<GameObject> roomListItems;
 
@@ -54,16 +58,46 @@
 		PhotonNetwork.ConnectToMaster( ipAddress, port, appId, gameVersion );
 	}
 
+	/// <summary>
+	/// Destroys the rows of the last PopulateList call and shows the empty placeholder.
+	/// </summary>
+	void ClearList()
+	{
+		while ( roomListItems.Count > 0 ) 
+		{
+			Destroy( roomListItems[ 0 ] );
+			roomListItems.RemoveAt( 0 );
+		}
+
+		roomListEmptyItemPrefab.SetActive( true );
+	}
+
+	/// <summary>
+	/// Called when Photon refuses to send a create or join request, in which case no callback will
+	/// ever hide the connecting popup. Without a connection the list is emptied and the connection
+	/// failure popup is shown; otherwise the given popup is shown.
+	/// </summary>
+	void RequestNotSent( GameObject popupWhenConnected )
+	{
+		popupConnecting.SetActive( false );
+
+		if ( PhotonNetwork.connected )
+		{
+			popupWhenConnected.SetActive( true );
+		}
+		else
+		{
+			ClearList();
+			popupFailedToConnect.SetActive( true );
+		}
+	}
+
 	void PopulateList()
 	{
 		RoomInfo[] roomInfos = PhotonNetwork.GetRoomList();
 		// Clears the old rows before building new ones, so repeated updates don't pile up
 		// duplicate rows.
-		while ( roomListItems.Count > 0 ) 
-		{
-			Destroy( roomListItems[ 0 ] );
-			roomListItems.RemoveAt( 0 );
-		}
+		ClearList();
 
 		// An empty list shows the empty placeholder.
 		if ( roomInfos.Length == 0 )
@@ -118,8 +152,12 @@
 		roomOptions.CustomRoomPropertiesForLobby = propertiesForLobby;
 		roomOptions.CustomRoomProperties = properties;
 
-		// A null room name lets the server assign a unique one.
-		PhotonNetwork.CreateRoom( null, roomOptions, TypedLobby.Default );
+		// A null room name lets the server assign a unique one. Photon refuses the call outright
+		// when the client isn't ready on the master server, and then no callback follows.
+		if ( !PhotonNetwork.CreateRoom( null, roomOptions, TypedLobby.Default ) )
+		{
+			RequestNotSent( popupCreateLobby );
+		}
 	}
 
 	public void OpenPopupCreateLobby()
@@ -148,7 +186,12 @@
 	public void QuickMatch()
 	{
 		popupConnecting.SetActive( true );
-		PhotonNetwork.JoinRandomRoom();
+
+		// Refused outright when the client isn't ready on the master server, with no callback.
+		if ( !PhotonNetwork.JoinRandomRoom() )
+		{
+			RequestNotSent( popupFailedQuickMatch );
+		}
 	}
 
 	void OnJoinedLobby()
@@ -169,6 +212,20 @@
 		popupConnecting.SetActive( false );
 		popupFailedQuickMatch.SetActive( true );
 	}
+	void OnPhotonCreateRoomFailed( object[] codeAndMsg )
+	{
+		// The server refused this room, so the player gets the create popup back to try again.
+		popupConnecting.SetActive( false );
+		popupCreateLobby.SetActive( true );
+	}
+	void OnConnectionFail( DisconnectCause cause )
+	{
+		// The connection was lost after it was made: the listed rooms can no longer be joined and
+		// any pending create or join request won't be answered.
+		ClearList();
+		popupConnecting.SetActive( false );
+		popupFailedToConnect.SetActive( true );
+	}
 	void OnDisconnectedFromPhoton()
 	{
 		Debug.Log( "Disconnected from server." );
